On the hand palletizing screen, boxes can only be taken off a pallet one at a time: long-press, confirm, wait, repeat. Clearing several wrongly stacked boxes is tedious. A long press should let the operator pick several boxes from the pallet, with the pressed one already chosen, and confirm once. A pallet holding one box should still go straight to today's confirmation. If a deletion fails partway, stop, show what is left, and say how many went and which box failed. Show the busy indicator during deletion, and report a failed call instead of leaving the exception unhandled.

Today the long-press handler reads `tpList[e.Position].casecode`, asks "确定删除箱{0}吗?" for that code and, on 确定, calls `DeleteCaseCode` with it. One gesture therefore always means one box. Taking five boxes off a pallet costs five long presses, five confirmations and five round trips that the operator has to sit through, each of which redraws the list under their finger.

The deletion itself has a second weakness that matters more once several calls run in a row. The continuation reads `task.Result` directly inside `RunOnUiThread` with nothing around it, so if `Execute` throws, the exception resurfaces on the UI thread unhandled. There is also no busy indicator in that path, so nothing there tells the operator that a request is still running. Running several deletions on top of that would multiply both problems, so I want the feature and the failure handling to arrive together.

The natural entry point is the existing long press, because operators already know it as the way to delete. I turn it into a selection step: a multi-choice list of the pallet's boxes, with the pressed box first and ticked. Putting it first means it is visible without scrolling even on a long pallet, and it makes the initial tick simply index 0. The cost is that the rest of the list is in pallet order while the pressed box jumps to the top, which I think is acceptable.

The alternative would be a checkbox column in `lv_mpsh_item_tplist` itself. That probably means touching the adapter and the row layout, which the base activity most likely owns and may share with other receiving screens. A dialog keeps the whole feature inside this activity. Another option is to send all codes in one request, but the request carries a single `casecode`, and changing what the server accepts is out of the question here.

When the pallet has no other box to offer, the selection list is pointless, so I skip it and go directly to the confirmation. The same applies when the pressed row has an empty code: the choice list should only offer real codes, and asking about that one row alone is exactly what happens now. I also take distinct codes, because several rows could probably share one box code if a box holds more than one item, and deleting the same box twice would make the second call fail for no good reason.

The array of ticks needs care. The `isChecked` array passed to `SetMultiChoiceItems` is marshalled to the Java side, so I should not expect the managed array to follow the operator's taps. The handler therefore writes `e.IsChecked` back at `e.Which`, and the positive button filters the codes by that array. If everything is unticked, a toast asks for a selection and nothing is sent.

I keep the confirmation after the selection rather than treating the dialog's 确定 as final. Deletion is destructive, and the sentence already takes a code as its argument, so joining the codes with "、" is enough. For one code the join gives back that code, so the wording for a single box is unchanged.

Take a pallet with boxes A1, A2 and A3 and a long press on A2. With the present lines the question is "确定删除箱A2吗?" and only A2 can go. With the new lines the dialog lists A2, A1, A3 with A2 ticked; ticking A3 as well leads to "确定删除箱A2、A3吗?" and two requests, A2 first. On a pallet with only A1, a long press gives "确定删除箱A1吗?" both before and after.

For the calls I build all request entities on the UI thread before starting the background task, since their fields come from this screen and the present code also prepares its request there. The background task then goes through them one after another. I do not run them in parallel: each successful response carries the list and box count to draw, and with parallel calls I could not tell which response reflects the final pallet.

On a refusal I stop rather than carry on. The first failure is often about the bill or the connection, not the individual box, and a run of identical errors helps nobody. Stopping also makes the outcome easy to state: everything before the failing box is gone, everything after it is untouched. If A2 succeeds and A3 is refused with message M, the list is redrawn from A2's response and the dialog reads "已删除1箱，箱A3删除失败：M". When a single box is refused, the operator still sees just the server's message.

An exception from `Execute` is caught inside the background work, around the loop, so the count and the last good response survive it. Its text becomes "操作失败!", which this screen already uses for a failed scan. For one box that replaces the unhandled exception with a dialog; for several it fills the last part of the partial message. One limit remains: if the server deletes a box but the reply is lost, the screen counts it as failed and the drawn list still contains it until the next successful response. The present single deletion has the same uncertainty, and only the server could settle it.

I decide success by comparing the number of completed deletions with the number requested, not by checking whether an error text exists, because a refusal might come back with an empty message. The busy dialog opens before the task starts and closes first thing back on the UI thread, so neither the redraw nor the result message can leave it hanging. The success toast stays "删除成功." for any number of boxes. The class comment only speaks of deleting by long press, so it should mention several boxes.

The activity is started by its type from the receiving screen, and a test asserts that type, so its name and base class stay as they are; everything new is private. Tests should pin down the single-box pallet going directly to the confirmation, the pressed box being preselected, two selected boxes producing two requests in the chosen order, and an empty selection sending nothing. Two failure cases deserve the most attention: a refusal on the second box, which must show the first one gone, and an exception on the very first call, where no list is redrawn and the busy dialog still closes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -11,7 +12,7 @@
 namespace WMS.APP.And
 {
     /// <summary>
-    /// 码盘收货（手工码盘）：扫描后显示托盘上的箱，长按箱可删除
+    /// 码盘收货（手工码盘）：扫描后显示托盘上的箱，长按箱可选择一个或多个箱删除
     /// </summary>
     [Activity(Label = "码盘收货", Theme = "@style/Transparent")]
     public class MPSHItem2Activity : MPSHItemActivity
@@ -21,13 +22,7 @@
             base.OnCreate(savedInstanceState);
             lv_mpsh_item_tplist.ItemLongClick += (sender, e) =>
             {
-                string casecode = tpList[e.Position].casecode;
-                MessageBox.ShowConfirmMessage(this, "提示", string.Format("确定删除箱{0}吗?", casecode), "确定", (sender1, e1) =>
-                {
-                    DeleteCaseCode(casecode);
-                }, "取消", (sender1, e1) =>
-                {
-                }, Android.Resource.Attribute.AlertDialogIcon);
+                SelectCaseCodes(tpList[e.Position].casecode);
             };
         }
 
@@ -99,11 +94,58 @@
         }
 
         /// <summary>
-        /// 从托盘上删除箱
-        /// </summary>
-        private void DeleteCaseCode(string casecode)
-        {
-            MPSHWebClient request = new MPSHWebClient();
+        /// 选择要删除的箱，长按的箱排在最前并默认勾选
+        /// </summary>
+        private void SelectCaseCodes(string casecode)
+        {
+            List<string> caseCodes = tpList.Select(item => item.casecode)
+                .Where(code => !string.IsNullOrEmpty(code) && code != casecode).Distinct().ToList();
+            if (string.IsNullOrEmpty(casecode) || caseCodes.Count == 0)
+            {
+                ConfirmDelete(new List<string>() { casecode });
+                return;
+            }
+            caseCodes.Insert(0, casecode);
+            bool[] isChecked = new bool[caseCodes.Count];
+            isChecked[0] = true;
+            new AlertDialog.Builder(this)
+                .SetTitle("选择要删除的箱")
+                .SetMultiChoiceItems(caseCodes.ToArray(), isChecked, (sender, e) =>
+                {
+                    isChecked[e.Which] = e.IsChecked;
+                })
+                .SetPositiveButton("确定", (sender, e) =>
+                {
+                    List<string> selected = caseCodes.Where((code, index) => isChecked[index]).ToList();
+                    if (selected.Count == 0)
+                    {
+                        MessageBox.ShowToastMessage(this, "请选择要删除的箱.");
+                        return;
+                    }
+                    ConfirmDelete(selected);
+                })
+                .SetNegativeButton("取消", (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// 确认后删除所选的箱
+        /// </summary>
+        private void ConfirmDelete(List<string> caseCodes)
+        {
+            MessageBox.ShowConfirmMessage(this, "提示", string.Format("确定删除箱{0}吗?", string.Join("、", caseCodes)), "确定", (sender1, e1) =>
+            {
+                DeleteCaseCodes(caseCodes);
+            }, "取消", (sender1, e1) =>
+            {
+            }, Android.Resource.Attribute.AlertDialogIcon);
+        }
+
+        /// <summary>
+        /// 生成删除箱的请求
+        /// </summary>
+        private MPSHDeleteCaseCodeRequest CreateDeleteRequest(string casecode)
+        {
             MPSHDeleteCaseCodeRequest requestEntity = new MPSHDeleteCaseCodeRequest()
             {
                 billid = billId,
@@ -112,23 +154,58 @@
                 casecode = casecode
             };
             requestEntity.InnerBody = JsonConvert.SerializeObject(requestEntity);
+            return requestEntity;
+        }
+
+        /// <summary>
+        /// 依次从托盘上删除箱，遇到失败即停止
+        /// </summary>
+        private void DeleteCaseCodes(List<string> caseCodes)
+        {
+            List<MPSHDeleteCaseCodeRequest> requestEntities = caseCodes.Select(code => CreateDeleteRequest(code)).ToList();
+            MPSHDeleteCaseCodeResponse lastResponse = null;
+            int deletedCount = 0;
+            string failedMessage = null;
+            dialog.ShowDialog();
             Task.Factory.StartNew(() =>
             {
-                return request.Execute(requestEntity);
+                try
+                {
+                    foreach (MPSHDeleteCaseCodeRequest requestEntity in requestEntities)
+                    {
+                        MPSHWebClient request = new MPSHWebClient();
+                        MPSHDeleteCaseCodeResponse response = request.Execute(requestEntity);
+                        if (!string.Equals(response.flag, request.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
+                        {
+                            failedMessage = response.message;
+                            break;
+                        }
+                        lastResponse = response;
+                        deletedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedMessage = "操作失败!";
+                }
             }).ContinueWith(task =>
             {
                 RunOnUiThread(() =>
                 {
-                    MPSHDeleteCaseCodeResponse response = task.Result;
-                    if (string.Equals(response.flag, request.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
-                    {
-                        ShowTPInfo(response.qtyCaseNum, response.list);
+                    dialog.CloseDialog();
+                    if (lastResponse != null)
+                    {
+                        ShowTPInfo(lastResponse.qtyCaseNum, lastResponse.list);
+                    }
+                    if (deletedCount == requestEntities.Count)
+                    {
                         MessageBox.ShowToastMessage(this, "删除成功.");
                     }
                     else
                     {
                         MusicPlayerUtil.MusicPlay(this, "error");
-                        MessageBox.ShowDialogMessage(this, response.message);
+                        MessageBox.ShowDialogMessage(this, requestEntities.Count == 1 ? failedMessage
+                            : string.Format("已删除{0}箱，箱{1}删除失败：{2}", deletedCount, requestEntities[deletedCount].casecode, failedMessage));
                     }
                 });
             });
